The person selection dialog always opens on the first organization with nothing selected, even when it is opened to change a person who has already been picked. The user must then guess which organization that person belongs to and open part after part to find them. A page should be able to pass the picked person's member ID as an optional "member" query string parameter. The dialog then opens on the organization holding that person, with the person selected and the parts above them expanded. Without the parameter, or when nobody matches, it should open as it does today.

On the first request the page fills RsOrgzComboBox with the organizations of the domain, takes Items[0] and builds the tree from it. Nothing in that path knows about a person who may already be picked. Page_Load reads only the "domain" value, and the member nodes are created with a name, a value and an image, never with a selection. So an opener that already holds a member ID has no way to say so, and the user starts from scratch each time.

I want an optional "member" value in the query string. It holds the same text that a member node carries as its value, namely member.MemberID.ToString(), which is probably what an opener got back from this dialog earlier. I read it straight from Request.QueryString, which yields null when the parameter is absent. The "domain" value goes through WebParam.GetGuidParamValue, but how that helper treats a missing parameter would have to be checked, and every existing opener omits this one. A null from the query string is a safe and well-known signal.

Finding the person means finding the organization first. The rows behind the combo are read here only for or_name and or_id, so membership has to come from the organizations themselves. I could ask the database for a member's organization, but that needs a procedure I have no evidence of. Walking Parts and Members of a loaded Organization uses only what the tree building already relies on, so that is the route I take.

The cost is that several organizations may be loaded before the right one turns up. I keep it in bounds in two ways. The first organization is loaded once and kept, so it serves both as the first candidate and as the fallback. The search past it starts only when a member was given and the first organization does not hold them. A dialog opened without the parameter therefore loads exactly one organization on its first display, the same as now.

That requires separating reading from showing. LoadOrganization currently does both, so using it for the search would rebuild the tree for every candidate and then need another load to fall back. I split it into ReadOrganization, which returns the loaded object, and ShowOrganization, which clears and fills the tree. LoadOrganization keeps its name and signature and simply chains the two, so whatever calls it with an ID still gets a rebuilt tree.

Suppose the combo holds Sales and then Support, and the person with member ID M7 sits in Support under the part Helpdesk and its sub-part Night. Today a request carrying member=M7 ignores that value: Items[0] is Sales, the Sales tree appears, and no node is selected by this code. With the new behaviour Sales is read and found not to hold M7, Support is read and does, SelectedIndex becomes 1, and the Support tree is shown with M7 selected and both Night and Helpdesk expanded. If the same request has no member value, Sales is shown as before and the combo's selection is not touched.

The combo has to follow the tree. If only the tree moved to Support while the combo still displayed Sales, the user would be misled about where the person is, and choosing Sales might not even register as a change. So I set SelectedIndex whenever a later organization is picked. When the first one is used I leave the combo alone, because that is how the page behaves now and the display already agrees with the tree.

The selection itself belongs where the member node is created, in TraversePart. Searching the finished tree by value is tempting, but part nodes all carry "*", so a query value of "*" would match a part. Comparing against OrganizationMember objects rules that out. Order matters as well: ExpandParentNodes works through the node's parents, so it has to run after the node is added to parentNode. The part nodes are attached before their contents are traversed, so by then the chain up to the root is complete.

A person may appear in more than one part of the same organization. Marking every occurrence could leave several selected nodes in a dialog meant for picking one person, so only the first occurrence in tree order is selected, tracked by a flag that is reset when the tree is cleared. If the person belongs to several organizations, the first in combo order wins, which keeps the result predictable.

When the user switches organization, the tree is rebuilt by a postback. The query string is probably still present then, since a page normally posts back to its own address, so Page_Load reads the member on every request and not only the first. If the newly chosen organization also holds the person, they are selected there too; if not, the tree comes up with nothing selected. That seems the natural reading of showing who is currently picked, and it never overrides the organization the user just chose.

Bad input should not break the dialog. An empty value is treated like a missing one when picking the organization, and an unknown ID ends the search with the first organization and no selection. I compare without regard to case, because an ID passed around in a URL may have changed case while naming the same person. I don't parse the value as a Guid, since only its text form matters and a malformed value then simply matches nobody instead of throwing.

A test should pin the unchanged case first: no parameter, first organization shown, nothing selected, only one organization loaded. Then it should cover a person in the first organization, a person nested two parts deep in a later one with the combo moved and both parents expanded, an unknown ID falling back to the first, the value "*" selecting nothing, and a person listed twice yielding a single selected node. Whether the dialog's client script accepts a node selected on the server as the user's choice still has to be checked in the page markup.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for picking a person from the organizations owned by the domain in the query
- * string. On the first request, those organizations fill a combo box, and the first one is loaded
- * into a tree. Choosing a different organization rebuilds the tree. Part nodes carry the value "*"
+ * string. On the first request, those organizations fill a combo box, and one of them is loaded
+ * into a tree: the one holding the person named by the optional "member" parameter, or else the
+ * first. That person's node is selected, with the parts above it expanded. Choosing a different
+ * organization rebuilds the tree. Part nodes carry the value "*"
  * and member nodes carry the member ID, so the two can be told apart by value.
  */
 using System;
@@ -19,6 +21,9 @@
 public partial class Domain_Approval_PersonSelectDialog : System.Web.UI.Page
 {
     private Guid _domainId;
+    // The member ID of the person already picked, or null if the query string names nobody.
+    private string _currentMemberId;
+    private bool _currentMemberShown;
 
     protected override void InitializeCulture()
     {
@@ -32,6 +37,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         _domainId = WebParam.GetGuidParamValue("domain");
+        // Optional, so it is read directly and stays null when it is missing.
+        _currentMemberId = Request.QueryString["member"];
         if (IsPostBack == false)
             LoadRsOrganization();
     }
@@ -60,21 +67,52 @@
         {
             RsOrgzComboBox.Items.Add(new RadComboBoxItem((string)row["or_name"], ((Guid)row["or_id"]).ToString()));
         }
-        // The first organization is loaded at once, so the tree is not empty on the first display.
+        // One organization is shown at once, so the tree is not empty on the first display.
         if (RsOrgzComboBox.Items.Count > 0)
         {
-            Guid orgzId = new Guid(RsOrgzComboBox.Items[0].Value);
-            LoadOrganization(orgzId);
+            ShowOrganization(PickInitialOrganization());
         }
+    }
+
+    /// <summary>
+    /// Returns the first organization that holds the current member, or the first of all if none
+    /// does. The combo box must not be empty; its selection follows when a later one is picked.
+    /// </summary>
+    private Organization PickInitialOrganization()
+    {
+        Organization firstOrgz = ReadOrganization(new Guid(RsOrgzComboBox.Items[0].Value));
+        if (string.IsNullOrEmpty(_currentMemberId) || HasCurrentMember(firstOrgz))
+            return firstOrgz;
+
+        for (int i = 1; i < RsOrgzComboBox.Items.Count; i++)
+        {
+            Organization orgz = ReadOrganization(new Guid(RsOrgzComboBox.Items[i].Value));
+            if (HasCurrentMember(orgz))
+            {
+                RsOrgzComboBox.SelectedIndex = i;
+                return orgz;
+            }
+        }
+        return firstOrgz;
     }
 
     private void LoadOrganization(Guid orgzId)
     {
+        ShowOrganization(ReadOrganization(orgzId));
+    }
+
+    private Organization ReadOrganization(Guid orgzId)
+    {
         Organization orgz = new Organization(orgzId);
         orgz.Load(true);
+        return orgz;
+    }
 
+    private void ShowOrganization(Organization orgz)
+    {
         // The tree is cleared so that switching organizations replaces it instead of adding to it.
         OrgzTree.Nodes.Clear();
+        _currentMemberShown = false;
         foreach (OrganizationPart part in orgz.Parts)
         {
             RadTreeNode item = new RadTreeNode(part.Name, "*");
@@ -82,6 +120,30 @@
             OrgzTree.Nodes.Add(item);
             TraversePart(item, part);
         }
+    }
+
+    private bool HasCurrentMember(Organization orgz)
+    {
+        foreach (OrganizationPart part in orgz.Parts)
+            if (HasCurrentMember(part))
+                return true;
+        return false;
+    }
+
+    private bool HasCurrentMember(OrganizationPart part)
+    {
+        foreach (OrganizationMember member in part.Members)
+            if (IsCurrentMember(member))
+                return true;
+        foreach (OrganizationPart subPart in part.Parts)
+            if (HasCurrentMember(subPart))
+                return true;
+        return false;
+    }
+
+    private bool IsCurrentMember(OrganizationMember member)
+    {
+        return string.Equals(member.MemberID.ToString(), _currentMemberId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -105,6 +167,13 @@
             RadTreeNode item = new RadTreeNode(memberName, member.MemberID.ToString());
             item.ImageUrl = "~/Images/Organization/Member.gif";
             parentNode.Nodes.Add(item);
+            // The parents can be expanded only once the node is attached to them.
+            if (_currentMemberShown == false && IsCurrentMember(member))
+            {
+                item.Selected = true;
+                item.ExpandParentNodes();
+                _currentMemberShown = true;
+            }
         }
     }
 }
